An earth cast often leaves fewer boulders blocking the field than it drops. When the cell under a boulder is already taken, the boulder still hurts enemies but blocks nothing. On a short swipe or a tap, several boulders fall on the same cell and only the first one stays, so upgrades to the boulder count buy little cover. Let the earth settings give a distance, `settle_radius`, within which such a boulder comes to rest on the nearest empty cell instead. Settings without it must play exactly as now, and where the hits land must not change.

The earth branch of `Cast` spreads its boulders evenly between `start` and `end`, at fractions `(i + 0.5f) / boulders`. For each one it raises a projectile hit at the point and then looks up `NearestCell(point)`. Only if `NavigationGrid.IsGridEmpty` says that one cell is free does it occupy it and remember the boulder in `m_boulders`. If the cell is taken, the boulder is simply forgotten after its hit.

That matters most when the swipe is short, because the points then bunch together. The limiting case is a tap, where `start` equals `end` and every `Vector3.Lerp` gives the same point. The first boulder takes the cell, and every later one finds it occupied by its own sibling. The player pays the full mana price, gets all the hits, and is left with a single obstacle. A boulder that comes down on a cell taken by anything else is lost in the same way.

Take a count of 3, cells one unit apart, and a tap exactly on the locator of cell (4, 4) in the middle of an empty field. Today the three points coincide, (4, 4) becomes occupied on the first turn, and the other two boulders fail the `IsGridEmpty` check. One cell is blocked. With a settle radius of 1.5, the first boulder still takes (4, 4), the second takes (3, 4) and the third takes (4, 3), both at distance 1. Three cells are blocked for three boulders.

I want this to be a setting rather than a new fixed rule. More blocked cells change how strong the earth power is, and that is a balance decision that belongs beside `radius`, `damage` and `boulders`. So `settle_radius` is read from the earth element with a default of 0, and 0 means a boulder stays on its own cell or nowhere. A plain distance fits better than a count of cells, because the neighbouring `radius` is already a distance and the lookup already works from locators and points.

Spacing the drop points further apart when the swipe is short would be another way out, but it would move the hits as well. The player aims the damage with the swipe, so I keep every `RaiseOnPlayerProjectileHit` at its present point, with its present radius and damage and in the same order. Only the resting place of a boulder that would otherwise be lost is new.

The order of placement needs some care. If each boulder settled as soon as it fell, a displaced one could take the cell that the next boulder is about to land on, and that one would then be displaced too. I therefore let all boulders try their own cells first, exactly as now, and collect the points of those that fail in `displaced`. Only after the last hit do these look for a place. Every cell that a cast blocks today is then still blocked, and settling can only add to that set.

A swipe along row 4 from x = 3.8 to x = 5.0 with three boulders shows the difference. The points are at 4.0, 4.4 and 4.8, so their own cells are (4, 4), (4, 4) and (5, 4). Today the first and third stay and the middle one is lost. Settling on the spot would send the middle one to (5, 4), only 0.6 away, and push the third off its cell. With two passes the third keeps (5, 4), and with a radius of 1.5 the middle one goes to (4, 3).

The search for a free place sits in a separate `FindEmptyCell`, because `NearestCell` answers a different question: it always returns a cell, however far away or full it is. The new search may come back with nothing, so it returns a bool and hands the cell out through an `out` parameter. It starts its best squared distance at `radius * radius` and compares strictly, so a cell exactly at the radius does not count. On a tie the cell met first in the x, then y scan wins, which keeps the outcome predictable. A radius of zero or less returns false straight away; without that check a negative value would be squared into a positive one.

The boulder's own cell is deliberately not measured against the radius. A point well off the grid still gets its nearest cell as it does now, and the battle tests do cast with one and the same far point for both ends. Only the fallback is bounded. If everything within the radius is full, the boulder does its damage and blocks nothing, as today.

Occupying a cell now happens from two loops, so I move it into `PlaceBoulder`, which checks the cell, occupies it, sets the end time from `m_earthDuration` and adds the entry to `m_boulders`. It reports whether the boulder stayed. A settled boulder is therefore the same kind of entry as any other, with its own cell recorded, and whatever later frees boulders from that list should need no special case.

The extra work is small. The grid is scanned once more for each displaced boulder, only during an earth cast, and `IsGridEmpty` is asked only for cells already closer than the best so far. One thing still has to be checked in play: a generous radius lets a tap build a solid clump, and the enemies' path finding probably copes as it does with a long swipe, but whoever picks the value should try it. The class summary and the description of the settings both have to mention the new behaviour.

A test should pin the default first: without `settle_radius`, a tap with several boulders on an empty field blocks exactly one cell. With a radius that reaches the neighbours, the same tap should block as many cells as there are boulders. I would add the short swipe above to fix the two-pass order, and a case where every cell in reach is occupied, in which the hits still go out and nothing new is blocked.

@@ -8,8 +8,8 @@
 /// The player's elemental ground power (PlayerManager.m_weapon_ground): ice, fire or earth cast on
 /// the battlefield for mana by a swipe. Ice slows (or freezes) the enemies along the swipe, fire
 /// lays a trap along it that burns the enemies walking in, earth drops boulders on it that hurt the
-/// enemies under them and block their cells for a while. Mana recharges over time and comes from
-/// kills.
+/// enemies under them and block their cells for a while; a boulder whose cell is taken may settle
+/// on an empty one close by. Mana recharges over time and comes from kills.
 /// </summary>
 public class WeaponGround : MonoBehaviour
 {
@@ -49,6 +49,11 @@
 
 	private float m_earthRadius;
 	private float m_earthDamage;
+
+	/// <summary>
+	/// How far from its point a boulder may settle when its own cell is taken; 0 for not at all.
+	/// </summary>
+	private float m_earthSettleRadius;
 	private PermanentUpgradesProperties.UpgradeProperty m_earthBoulders;
 	private PermanentUpgradesProperties.UpgradeProperty m_earthDuration;
 	private int m_earthUnlockLevel;
@@ -70,8 +75,9 @@
 	/// <summary>
 	/// Reads &lt;elementals cost="100" mana="200,..." recharge="3,..."&gt; with &lt;ice radius slow
 	/// slow_duration freeze_chance/&gt;, &lt;fire radius trap_duration burn_duration burn_damage
-	/// unlock_level/&gt; and &lt;earth radius boulders duration damage unlock_level/&gt;; the lists hold
-	/// one value per upgrade level.
+	/// unlock_level/&gt; and &lt;earth radius settle_radius boulders duration damage
+	/// unlock_level/&gt;; the lists hold one value per upgrade level. Without settle_radius a boulder
+	/// blocks its own cell or none.
 	/// </summary>
 	public void FromXML(XElement elementals)
 	{
@@ -95,6 +101,7 @@
 		XElement earth = XMLHelper.GetElement("earth", elementals);
 		m_earthRadius = XMLHelper.GetAttributeFloat(earth, "radius", 3f);
 		m_earthDamage = XMLHelper.GetAttributeFloat(earth, "damage", 15f);
+		m_earthSettleRadius = XMLHelper.GetAttributeFloat(earth, "settle_radius", 0f);
 		m_earthBoulders = Level(earth, "boulders");
 		m_earthDuration = Level(earth, "duration");
 		m_earthUnlockLevel = XMLHelper.GetAttributeInt(earth, "unlock_level");
@@ -206,23 +213,46 @@
 
 			case GROUND_POWER_TYPE.EARTH:
 				int boulders = (int)m_earthBoulders.GetModifier(PlayerData.m_earthNumOfBouldersLevel);
+				List<Vector3> displaced = new List<Vector3>();
 				for (int i = 0; i < boulders; i++)
 				{
 					Vector3 point = Vector3.Lerp(start, end, (i + 0.5f) / boulders);
 					EventManager.RaiseOnPlayerProjectileHit(point, m_earthRadius, m_earthDamage, DamageType.EARTH);
-					GroundEffect boulder = new GroundEffect();
-					boulder.cell = NearestCell(point);
-					boulder.endTime = Time.time + m_earthDuration.GetModifier(PlayerData.m_earthDurationLevel);
-					if (NavigationGrid.IsGridEmpty(boulder.cell, new Grid2(1, 1)))
+					if (!PlaceBoulder(NearestCell(point)))
 					{
-						NavigationGrid.OccupyGrid(boulder.cell, new Grid2(1, 1));
-						m_boulders.Add(boulder);
+						displaced.Add(point);
 					}
 				}
+				// Settled last, so that they take no cell another boulder of this cast falls on.
+				foreach (Vector3 point in displaced)
+				{
+					Grid2 cell;
+					if (FindEmptyCell(point, m_earthSettleRadius, out cell))
+					{
+						PlaceBoulder(cell);
+					}
+				}
 				break;
 		}
 
 		EventManager.RaiseOnPlayerElementalFired(ammo, currentType);
+	}
+
+	/// <summary>
+	/// Blocks the cell with a boulder for the earth duration; false when the cell is taken.
+	/// </summary>
+	private bool PlaceBoulder(Grid2 cell)
+	{
+		if (!NavigationGrid.IsGridEmpty(cell, new Grid2(1, 1)))
+		{
+			return false;
+		}
+		GroundEffect boulder = new GroundEffect();
+		boulder.cell = cell;
+		boulder.endTime = Time.time + m_earthDuration.GetModifier(PlayerData.m_earthDurationLevel);
+		NavigationGrid.OccupyGrid(boulder.cell, new Grid2(1, 1));
+		m_boulders.Add(boulder);
+		return true;
 	}
 
 	private void Update()
@@ -293,6 +323,35 @@
 		return nearest;
 	}
 
+	/// <summary>
+	/// Finds the empty grid cell whose locator is nearest the point and closer to it than radius;
+	/// false when there is none.
+	/// </summary>
+	private static bool FindEmptyCell(Vector3 point, float radius, out Grid2 cell)
+	{
+		cell = new Grid2(0, 0);
+		if (radius <= 0f)
+		{
+			return false;
+		}
+		bool found = false;
+		float nearest = radius * radius;
+		for (int x = 0; x < NavigationGrid.m_grid_size.x; x++)
+		{
+			for (int y = 0; y < NavigationGrid.m_grid_size.y; y++)
+			{
+				float distance = (NavigationGrid.m_grid_locators[x, y] - point).sqrMagnitude;
+				if (distance < nearest && NavigationGrid.IsGridEmpty(new Grid2(x, y), new Grid2(1, 1)))
+				{
+					cell = new Grid2(x, y);
+					nearest = distance;
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
+
 	private void OnEnemyDie(EnemyEntity enemy)
 	{
 		AddMana(enemy.m_mana);
